When a player unlocks several reverse quest areas at once, the map reveal only shows the first. It pans to that one, highlights it and opens a single dialog with the "some" wording that carries only the first area's name. The others are never pointed out.

Every newly unlocked reverse area should be revealed the way forward areas already are: highlight, pan and its own dialog naming it in the single-area wording, one after another, with unimplemented areas skipped. The return to the starting area and the final completion report should come only after the last one.

The sequence treats its two lists very differently. The forward list is walked with `indexList`: each visit to `OPEN` takes one entry, skips it if `CGameData.IsAreaIDValid` says no, and otherwise sets up the highlight, the sound and the pan. The reverse list has no position at all. `OPEN` asks whether `openReverseAreaIDList.Count` is above zero and then reads element 0 in every place, and the `REVERSE` case reads element 0 again for the dialog.

That lack of a position is the cause of the gap. Because nothing records how far the reverse list has been consumed, the code cannot return to `OPEN` after the reverse dialog: the count would still be above zero and the first area would be announced forever. So the close callback in `REVERSE` has to decide the ending itself, choosing between `LAST_MOVE` and `END`, which duplicates the choice `OPEN` already makes when both lists are empty.

Take `initAreaID` 3, an empty forward list and a reverse list of 7 and 9. Today `OPEN` looks up 7, highlights it, starts the pan and sets `isLast` to true because 3 differs from 7. The dialog then picks `MENU_QUEST_SOME_URA_EPISODE_UNLOCKED`, since the count is 2, but passes only area 7's name to `SetString`. When the player closes it, the state goes straight to `LAST_MOVE` towards area 3. Area 9 gets no highlight, no pan and no name.

With a position for the reverse list, the same input gives two full rounds. `OPEN` takes 7 and moves the reverse index to 1; the dialog names 7 and its close returns to `OPEN`. The index is still below 2, so 9 is taken, shown and named in turn. On the next visit the index equals the count, `isLast` is true, and the existing branch pans back to area 3. The player sees both areas, and the ending is chosen in one place.

A second input shows that `isLast` matters more once the walk is complete. With `initAreaID` 3 and a reverse list of 3 and 9, the present code compares only the first entry, leaves `isLast` false and finishes at area 3 without a return pan, which is right because it never leaves. Once 9 is visited as well, the map does leave, so the comparison has to run for each reverse area. It does, and the flag becomes true at 9, giving a pan back to 3. Evaluating it for the first entry alone would strand the map on 9.

I considered keeping one dialog and only panning over the remaining reverse areas before it opens. That keeps the "some" message, but the pans go by with nothing to tell the player what each area is, and the name in the dialog still belongs to one area. The forward list already sets the expectation of one area, one announcement, so I follow it. The consequence is that `MENU_QUEST_SOME_URA_EPISODE_UNLOCKED` is no longer used here, and each reverse dialog uses `MENU_QUEST_ONE_URA_EPISODE_UNLOCKED`. The message ID itself stays where it is defined, since other code may use it.

Another option is to merge both lists into one queue in `Create`. I prefer not to: the lists are stored by reference, and the count is read afresh on each visit to `OPEN`, so a copy would change what happens if the caller touches a list mid-sequence. A queue would also need to remember which kind each entry is in order to choose the message. A second index beside `indexList`, reset in the same place in `Create`, is smaller and keeps the forward-then-reverse order.

The start of an announcement is written out twice in `OPEN`, once per list, and the two copies differ only in the area ID and the state that follows. Making the reverse branch walk its list would mean maintaining both copies for the same behaviour, so I move that work into `StartArea`, which takes the ID and the pan state. The order inside it is the one both copies have: area data, move counter, button highlight and effect, `DECIDE` sound, state, then `isLast`. The effect offset and the `"MapPanel/Map"` parent are identical in both, so neither needs a parameter.

The dialogs come together as well. Once the reverse close callback goes back to `OPEN`, it does exactly what the forward one does: it restores the button to `NORMAL`, clears the reference and sets the state. The only remaining difference is the message. So `DIALOG` and `REVERSE` share a case, and the message ID is chosen from the current state before the dialog opens, while that state is still intact; it only becomes `WAIT` afterwards. I keep the two states separate because they are what distinguishes the wording. The lookup that `REVERSE` repeats for its area is not needed, since `StartArea` has already stored the same area's data for the pan.

Skipping unimplemented reverse areas is a deliberate addition. Today the first reverse ID goes to `GetFixedAreaData` without any check, whereas the forward path checks every ID. Walking the whole list makes it more likely that an unimplemented entry is reached, so the same check belongs there. As in the forward branch, the index advances before the check, so a rejected ID leaves the state at `OPEN` and the next update moves on. If every reverse entry is rejected, the sequence falls through to the normal ending. Reverse areas use the same area data lookup and the same button dictionary as forward ones, so `IsAreaIDValid` probably covers them, but that still has to be checked against the real area table.

Timing changes slightly in the single-area case. With a reverse list of just 7, the dialog's close used to set `LAST_MOVE` or `END` directly; now it sets `OPEN`, and the following update makes that choice. That is one extra update after a player's tap, with nothing drawn differently. The wording is unchanged there too, because a count of 1 already selects the "one" message. An empty reverse list behaves as before, since zero is not below zero and the `isLast` branch is reached directly.

A missing button also stays harmless. If `dictCtrlEpiBtns` has no entry for an area, `targetCtrlEpiBtns` is null, the highlight and effect are skipped, and the pan and dialog still run. Because `StartArea` clears that reference first, an area without a button cannot inherit the previous area's button and reset it by mistake when its dialog closes.

On the outside, the quest scene builds a `Description` from the map controller and the two lists and passes it to `Create`, and none of that has to change. The owner still receives its -1 from `END`, only later when there are more areas to show. The header comment says that just the first reverse entry is handled, and the comment above the `OPEN` branch says the same, so both have to be corrected along with the behaviour, as does the remark about where the dialog's close leads.

A test should pin the order of announcements rather than the pan itself. With forward 5 and reverse 7 and 9, the dialogs should name 5, 7 and 9 in that order, with the forward message once and the single reverse message twice. A reverse list whose first entry is invalid should announce only the second. A reverse list of 3 and 9 with `initAreaID` 3 should end with a return to 3, and a list holding only 3 should end without one. In every case the owner's callback should come exactly once, after the last dialog is closed.

@@ -3,7 +3,7 @@
  * UpdateOpenArea, which Create hooks onto the surrogate's update callback. Create copies the map
  * controller and the two area ID lists, turns off the map collider and starts the state machine in
  * WAIT_FADE. Each valid ID in openAreaIDList is highlighted, panned to and announced in a dialog,
- * one at a time, and then only the first entry of openReverseAreaIDList gets a pan and a dialog.
+ * one at a time, and then each valid ID in openReverseAreaIDList is revealed in the same way.
  * The map may then pan back to CUIMapController.initAreaID, after which END turns the collider
  * back on and reports -1 through callbackOnClickFunc.
  */
@@ -68,6 +68,7 @@
 		// Create must run before the sequence can start: state begins as NUM, which no case in
 		// UpdateOpenArea handles, so updates do nothing until this line.
 		this.indexList = 0;
+		this.indexReverseList = 0;
 		this.state = STATE.WAIT_FADE;
 	}
 	
@@ -99,6 +100,7 @@
 	private System.Collections.Generic.List<int> openAreaIDList = null;		// 今回開放したエリア
 	private int indexList = 0;
 	private System.Collections.Generic.List<int> openReverseAreaIDList = null;	// 逆探索し解放したエリア
+	private int indexReverseList = 0;
 
 	private STATE state = STATE.NUM;
 
@@ -114,6 +116,41 @@
 	private CUIUtl.CUIMsgDialogOK msgDialogOK = new CUIUtl.CUIMsgDialogOK();
 	private CUIEpisodeButtonController targetCtrlEpiBtns = null;
 
+
+	/// <summary>
+	/// Starts the reveal of one area: highlights its button if the map has one, plays the unlock
+	/// effect and sound, and begins the pan. moveState is MOVE for a forward area and REVERSE_MOVE
+	/// for a reverse area, which decides the dialog shown when the pan is over.
+	/// </summary>
+	private void StartArea(int areaID, STATE moveState) {
+		this.fixAreaData = CGameData.GetFixedAreaData(areaID);
+		this.moveCnt = NUM_MOVE_CNT;
+
+		// エリア開放演出
+		this.targetCtrlEpiBtns = null;
+		if(this.mapCtrl.dictCtrlEpiBtns.ContainsKey(areaID)) {
+			this.targetCtrlEpiBtns = this.mapCtrl.dictCtrlEpiBtns[areaID];
+			this.targetCtrlEpiBtns.SetBtnState(CUIEpisodeButtonController.BTN_STATE.SELECTED);
+
+			CSingleton<CEffectManager>.Instance.CreateEffectUIWithTrans(
+				EFFECT_ID.UI_QUEST_START_A_00,
+				this.targetCtrlEpiBtns.transform.localPosition + new Vector3(30, -30),
+				false,
+				"MapPanel/Map"
+			);
+		}
+
+		CSoundManager.Instance.PlaySE(SE_ID.DECIDE);
+
+		this.state = moveState;
+
+		if(!this.isLast) {
+			// Example: with initAreaID 3 and areas 3 and 5 revealed in that order, isLast stays
+			// false after 3 and turns true after 5, so the sequence ends with a pan back to
+			// area 3.
+			this.isLast = (CUIMapController.initAreaID != areaID);
+		}
+	}
 
 	private void UpdateOpenArea() {
 		switch(this.state) {
@@ -129,34 +166,19 @@
 
 			case STATE.OPEN:
 			{
-				// Once every ID in openAreaIDList has been consumed, the reverse list is handled,
-				// and only its first entry is panned to.
+				// Once every ID in openAreaIDList has been consumed, the reverse list is walked in
+				// the same way; only when both are used up does the sequence pan back or end.
 				if(this.indexList >= this.openAreaIDList.Count) {
-					if(this.openReverseAreaIDList.Count > 0) {
-						this.fixAreaData = CGameData.GetFixedAreaData(this.openReverseAreaIDList[0]);
-						this.moveCnt = NUM_MOVE_CNT;
-
-						// エリア開放演出
-						this.targetCtrlEpiBtns = null;
-						if(this.mapCtrl.dictCtrlEpiBtns.ContainsKey(this.openReverseAreaIDList[0])) {
-							this.targetCtrlEpiBtns = this.mapCtrl.dictCtrlEpiBtns[this.openReverseAreaIDList[0]];
-							this.targetCtrlEpiBtns.SetBtnState(CUIEpisodeButtonController.BTN_STATE.SELECTED);
-
-							CSingleton<CEffectManager>.Instance.CreateEffectUIWithTrans(
-								EFFECT_ID.UI_QUEST_START_A_00,
-								this.targetCtrlEpiBtns.transform.localPosition + new Vector3(30, -30),
-								false,
-								"MapPanel/Map"
-							);
+					if(this.indexReverseList < this.openReverseAreaIDList.Count) {
+						// The index advances before the validity check here too, so an invalid ID
+						// is skipped on the next update.
+						int nextReverseAreaID = this.openReverseAreaIDList[this.indexReverseList++];
+
+						if(!CGameData.IsAreaIDValid(nextReverseAreaID)) {
+							break;	// 未実装エリア
 						}
 
-						CSoundManager.Instance.PlaySE(SE_ID.DECIDE);
-
-						this.state = STATE.REVERSE_MOVE;
-
-						if(!this.isLast) {
-							this.isLast = (CUIMapController.initAreaID != this.openReverseAreaIDList[0]);
-						}
+						this.StartArea(nextReverseAreaID, STATE.REVERSE_MOVE);
 					}
 					else if(this.isLast) {
 						this.fixAreaData = CGameData.GetFixedAreaData(CUIMapController.initAreaID);
@@ -178,33 +200,7 @@
 						break;	// 未実装エリア
 					}
 
-					this.fixAreaData = CGameData.GetFixedAreaData(nextAreaID);
-					this.moveCnt = NUM_MOVE_CNT;
-
-					// エリア開放演出
-					this.targetCtrlEpiBtns = null;
-					if(this.mapCtrl.dictCtrlEpiBtns.ContainsKey(nextAreaID)) {
-						this.targetCtrlEpiBtns = this.mapCtrl.dictCtrlEpiBtns[nextAreaID];
-						this.targetCtrlEpiBtns.SetBtnState(CUIEpisodeButtonController.BTN_STATE.SELECTED);
-
-						CSingleton<CEffectManager>.Instance.CreateEffectUIWithTrans(
-							EFFECT_ID.UI_QUEST_START_A_00,
-							this.targetCtrlEpiBtns.transform.localPosition + new Vector3(30, -30),
-							false,
-							"MapPanel/Map"
-						);
-					}
-
-					CSoundManager.Instance.PlaySE(SE_ID.DECIDE);
-
-					this.state = STATE.MOVE;
-
-					if(!this.isLast) {
-						// Example: with initAreaID 3 and openAreaIDList [3, 5], isLast stays false
-						// after 3 and turns true after 5, so the sequence ends with a pan back to
-						// area 3.
-						this.isLast = (CUIMapController.initAreaID != nextAreaID);
-					}
+					this.StartArea(nextAreaID, STATE.MOVE);
 				}
 			}
 			break;
@@ -240,12 +236,17 @@
 			break;
 
 			case STATE.DIALOG:
-			{
+			case STATE.REVERSE:
+			{
+				// Every area has a dialog of its own, so a reverse area always takes the
+				// single-area wording, however many were unlocked.
+				MSG_ID msgID = (this.state == STATE.REVERSE) ? MSG_ID.MENU_QUEST_ONE_URA_EPISODE_UNLOCKED : MSG_ID.MENU_QUEST_EPISODE_UNLOCKED;
+
 				// The area name is set right before the unlock message is fetched for the dialog.
 				CMessageManager.SetString(this.fixAreaData.name);
 
 				this.msgDialogOK.OpenDialog(
-					CMessageManager.GetMessage(MSG_ID.MENU_QUEST_EPISODE_UNLOCKED),
+					CMessageManager.GetMessage(msgID),
 					CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL,
 					0,
 					(int userID)=> {
@@ -261,56 +262,14 @@
 					}
 				);
 				// WAIT does nothing on its own; only the dialog's close callback moves the state
-				// on, back to OPEN for the next area.
+				// on, back to OPEN, which takes the next area of either list or closes the
+				// sequence.
 				this.state = STATE.WAIT;
 			}
 			break;
 
 			case STATE.WAIT:
 			{
-				break;
-			}
-
-			case STATE.REVERSE:
-			{
-				Global.Assert(this.openReverseAreaIDList.Count > 0);
-				
-				int areaID = this.openReverseAreaIDList[0];
-				this.fixAreaData = CGameData.GetFixedAreaData(areaID);
-
-				// Plural wording is chosen when more than one reverse area was unlocked, though
-				// only the first area's name is set.
-				MSG_ID msgID = (this.openReverseAreaIDList.Count > 1) ? MSG_ID.MENU_QUEST_SOME_URA_EPISODE_UNLOCKED : MSG_ID.MENU_QUEST_ONE_URA_EPISODE_UNLOCKED; 
-
-				CMessageManager.SetString(this.fixAreaData.name);
-
-				this.msgDialogOK.OpenDialog(
-					CMessageManager.GetMessage(msgID),
-					CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL,
-					0,
-					(int userID)=> {
-						this.msgDialogOK.CloseDialog(
-							()=> {
-								if(this.targetCtrlEpiBtns != null) {
-									this.targetCtrlEpiBtns.SetBtnState(CUIEpisodeButtonController.BTN_STATE.NORMAL);
-									this.targetCtrlEpiBtns = null;
-								}
-
-								if(this.isLast) {
-									this.fixAreaData = CGameData.GetFixedAreaData(CUIMapController.initAreaID);
-									this.moveCnt = NUM_MOVE_CNT;
-
-									this.state = STATE.LAST_MOVE;
-								}
-								else {
-									this.state = STATE.END;
-								}
-							}
-						);
-					}
-				);
-				this.state = STATE.WAIT;
-				
 				break;
 			}
 
